The review list's render method does everything in one long body. It works out which page hosts it and runs the matching search, and it lays out the results in both modes. The same eight-argument search call is written five times, each with its own copy of the Count −1 conversion. The "pick a template, resolve, advance the order number" step is spelled out three times. The single-cell loop carries a dead re-check and a duplicated resolve call. A change to filtering or template rules therefore has to be made in several places. I want the search choice and the per-entry resolution each defined once, with the rendered output, numbering and error text unchanged.

Right now Render does three jobs in sequence. It reads PageType once and switches over the four supported page kinds. In each branch it casts the page and calls SearchReview, or SearchReviewByNewsID on a Show page with UseParameter set, passing the control's filter properties. After that it builds a local Table in either single-cell or grid mode and renders it. If the result is null or empty, it writes DefaultValue instead. The default branch of the switch writes a red error message and returns early.

The duplication is easy to count. Each of the six search calls in the switch converts Count with the expression Count == -1 ? int.MaxValue : Count. The Page and Default branches each make one call. The List and Show branches each make two, split on UseParameter. The template choice also appears three times: index % 2 == 1 && AlternatingTemplateText != "" ? AlternatingTemplateText : TemplateText. Twice it is inside the single-cell loop, once for the first entry and once for the rest, and once it is in the grid loop with the row index. Every resolve is followed by a separate ResolverInfo.NextOrderNumber() call. If someone adds a filter property, or changes how the alternating template is picked, they have to find and edit every copy. Missing one would make one page type or one layout quietly behave differently.

The single-cell branch has a second smell. It starts with t = "" and then re-checks nsList != null && nsList.Length > 0. The enclosing if already guarantees that condition, and the comment above it admits the check can never fail. Inside, an isFirst flag exists only to choose between two nearly identical resolve lines. One differs only by Separator in front. That is more machinery than "separator before every entry but the first" needs.

My plan is to move the page dispatch into its own private method, FetchReviews, which takes the result through an out parameter. It returns false when the page is not one of the four supported types. Render calls it first. On false, Render writes the same error text and returns, so neither the table nor DefaultValue appears, exactly as before. On true it goes on to the existing null/empty test and the layout code. I keep the switch and its comments in place and turn each break into return true. The default branch becomes return false. The comment about PageType being read once still describes that method accurately. So does the "supports all four page types" comment, which moves with it.

I use an out parameter plus a bool instead of a sentinel return value, and I want to be clear why. A null array is already a meaningful result: it means "show DefaultValue". An unsupported page has to be told apart from that, because it writes the error text and skips DefaultValue. Folding both into null would change the output on unsupported pages. Throwing would change it even more.

The Count conversion becomes a private read-only property, SearchCount, which returns int.MaxValue for −1 and Count for anything else. All six calls pass SearchCount in the slot where the inline conditional sat, so their argument lists keep their order. Count 10 still reaches the search as 10, and the default −1 still reaches it as int.MaxValue. The comment in the Page branch that explained the conversion now points at SearchCount. The Count property's own doc, which says −1 is passed as int.MaxValue, stays true.

I looked at merging the four casts and calls into one, and I decided against it. The switch casts to four different page classes, and I do not know whether SearchReview is declared once on a shared base or separately on each. The type tests in PageType put Default, List and Show before Page, which suggests they probably derive from it. That is still only an inference. I also keep the List branch as an if/else rather than a conditional expression between p3.NewsClassInfo.ID and NewsClassID. I have not confirmed those two have the same type.

For the entries, I add ChooseTemplate(position) and ResolveNext(item, position). ChooseTemplate holds the one copy of the alternating rule. ResolveNext resolves the review with that template, calls NextOrderNumber, and returns the text. The order of events matches today's. The old grid line read Prefix, resolved, read Suffix, then advanced, and the new one advances before Suffix is read. Suffix is a plain field-backed property, so nothing observable changes. ResolveNext assigns the resolver's result to a string. The resolver is probably declared to return string, because every current use concatenates it straight into string text. That still has to be checked when it compiles.

The single-cell loop becomes: start t at Prefix, and for each index k append Separator when k > 0, then append ResolveNext(nsList[k], k), then append Suffix once. The dead inner check and the isFirst flag go away. Take three reviews A, B and C, with Prefix "<ul>", Separator "<hr>", Suffix "</ul>", TemplateText T and AlternatingTemplateText U. Today that gives "<ul>" + T(A) + "<hr>" + U(B) + "<hr>" + T(C) + "</ul>", and the new loop gives the same string. The order number advances three times in both. With AlternatingTemplateText empty, all three use T in both versions. The comments about n−1 separators and the single Suffix stay, moved to the new lines. The old "stays empty" comment goes, because what it described no longer exists.

In grid mode the layout code is already clean, so I only swap the cell text line for Prefix + ResolveNext(nsList[i], row) + Suffix. The row index is still what gets passed, so a whole row shares one template, and the padding logic is untouched. Five reviews with MaxCell 2 still give rows of two, two and one cells, plus one empty padding cell. Row index 1 uses the alternating template when one is set. The order number advances five times. Padding cells still get no text and do not advance it. With MaxCell 0, every review still gets its own row.

ResolverInfo.DescOrderNumber = nsList.Length stays in Render before either layout runs. The seed and the one-advance-per-entry rhythm are unchanged, so {OrderNumber:Desc,...} placeholders come out the same as today.

One doc comment would become false and needs fixing. UseParameter's summary says it is read only in the List and Show branches of Render. After the move, those branches live in FetchReviews. Separator's summary refers to the single-cell branch of Render, and that branch stays in Render, so it is still accurate. NewsClassID's note about the two UseParameter branches is unaffected.

Callers elsewhere in the program use only public members: Count, DefaultValue, MaxCell, Prefix, Separator, Suffix, TemplateText and AlternatingTemplateText. None of those change name, type, default or attribute, and every new member is private. Render keeps its signature as the override.

A test should pin the outputs that must not move. For the single-cell example above, the exact string must match, and NextOrderNumber must be called once per entry. Grid mode with five entries and MaxCell 2 must give the 2/2/1+padding shape, with the alternating template on the second row only. An empty or null result must write DefaultValue verbatim. An unsupported page must write the red error text and nothing else. Count −1 must reach the search as int.MaxValue, and 10 as 10. On a Show page with UseParameter, the search must still go by article with an empty keyword.

@@ -51,8 +51,8 @@
             }
         }
         /// <summary>
-        /// Read only in the List and Show branches of Render, where true swaps the property-based
-        /// filter for one taken from the hosting page.
+        /// Read only in the List and Show branches of FetchReviews, where true swaps the
+        /// property-based filter for one taken from the hosting page.
         /// </summary>
         private bool _UseParameter = false;
         /// <summary>
@@ -446,13 +446,26 @@
             }
         }
         /// <summary>
-        /// 执行解析器解析
-        /// </summary>
-        protected override void Render(HtmlTextWriter output)
+        /// Count as every search call expects it: -1 ("no limit") becomes int.MaxValue, and any
+        /// other value is passed through unchanged.
+        /// </summary>
+        private int SearchCount
+        {
+            get
+            {
+                return this.Count == -1 ? int.MaxValue : this.Count;
+            }
+        }
+        /// <summary>
+        /// Runs the one search call that matches the hosting page. Returns false, leaving nsList
+        /// null, when the page is none of the four supported types; Render then writes the error
+        /// text.
+        /// </summary>
+        private bool FetchReviews(out Alrolix.Website.News.NewsReviewInfo[] nsList)
         {
             // Unlike ListParentClass, this control supports all four page types. On Page and
             // Default pages, UseParameter has no effect.
-            Alrolix.Website.News.NewsReviewInfo[] nsList = null;
+            nsList = null;
             // PageType runs its type tests on every access, so it is read once here and the
             // matching branch reuses the cast page.
             switch (this.PageType)
@@ -461,38 +474,51 @@
                     // The cast matches the type test that produced PageType.Page, so it succeeds
                     // for any page that reached this branch.
                     Alrolix.Website.Pages.Page p1 = (Alrolix.Website.Pages.Page)this.Page;
-                    // Count -1 becomes int.MaxValue so that "no limit" reaches the search as a
-                    // count.
-                    nsList = p1.SearchReview(NewsClassID, SearchKeyword, BeginTime, EndTime, StartRecord, Count == -1 ? int.MaxValue : Count, OrderField, Order);
-                    break;
+                    // SearchCount turns Count -1 into int.MaxValue so that "no limit" reaches the
+                    // search as a count. Every branch below passes it the same way.
+                    nsList = p1.SearchReview(NewsClassID, SearchKeyword, BeginTime, EndTime, StartRecord, SearchCount, OrderField, Order);
+                    return true;
                 case PageType.Default:
                     Alrolix.Website.Pages.Default p2 = (Alrolix.Website.Pages.Default)this.Page;
-                    nsList = p2.SearchReview(NewsClassID, SearchKeyword, BeginTime, EndTime, StartRecord, Count == -1 ? int.MaxValue : Count, OrderField, Order);
-                    break;
+                    nsList = p2.SearchReview(NewsClassID, SearchKeyword, BeginTime, EndTime, StartRecord, SearchCount, OrderField, Order);
+                    return true;
                 case PageType.List:
                     Alrolix.Website.Pages.List p3 = (Alrolix.Website.Pages.List)this.Page;
                     // With UseParameter set on a List page, the current page's category replaces
                     // NewsClassID. The keyword and date range still apply.
                     if (UseParameter)
-                        nsList = p3.SearchReview(p3.NewsClassInfo.ID, SearchKeyword, BeginTime, EndTime, StartRecord, Count == -1 ? int.MaxValue : Count, OrderField, Order);
+                        nsList = p3.SearchReview(p3.NewsClassInfo.ID, SearchKeyword, BeginTime, EndTime, StartRecord, SearchCount, OrderField, Order);
                     else
-                        nsList = p3.SearchReview(NewsClassID, SearchKeyword, BeginTime, EndTime, StartRecord, Count == -1 ? int.MaxValue : Count, OrderField, Order);
-                    break;
+                        nsList = p3.SearchReview(NewsClassID, SearchKeyword, BeginTime, EndTime, StartRecord, SearchCount, OrderField, Order);
+                    return true;
                 case PageType.Show:
                     Alrolix.Website.Pages.Show p4 = (Alrolix.Website.Pages.Show)this.Page;
                     // With UseParameter set on a Show page, the search is by the current article,
                     // and SearchKeyword and NewsClassID are ignored. An empty keyword is passed
                     // instead.
                     if (UseParameter)
-                        nsList = p4.SearchReviewByNewsID(p4.NewsInfo.ID, "", BeginTime, EndTime, StartRecord, Count == -1 ? int.MaxValue : Count, OrderField, Order);
+                        nsList = p4.SearchReviewByNewsID(p4.NewsInfo.ID, "", BeginTime, EndTime, StartRecord, SearchCount, OrderField, Order);
                     else
-                        nsList = p4.SearchReview(NewsClassID, SearchKeyword, BeginTime, EndTime, StartRecord, Count == -1 ? int.MaxValue : Count, OrderField, Order);
-                    break;
+                        nsList = p4.SearchReview(NewsClassID, SearchKeyword, BeginTime, EndTime, StartRecord, SearchCount, OrderField, Order);
+                    return true;
                 default:
-                    // The error text replaces all output, and the early return skips both the
-                    // table and DefaultValue.
-                    output.Write("<font color=red>此控件只能用于继承自“Alrolix.Website.WebControls.PageType.Page”、“Alrolix.Website.WebControls.PageType.Default”、“Alrolix.Website.Pages.List”或“Alrolix.Website.Pages.Show”的页面。</font>");
-                    return;
+                    // No search runs on an unsupported page.
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 执行解析器解析
+        /// </summary>
+        protected override void Render(HtmlTextWriter output)
+        {
+            // FetchReviews chooses and runs the search; this method only lays out its result.
+            Alrolix.Website.News.NewsReviewInfo[] nsList;
+            if (!this.FetchReviews(out nsList))
+            {
+                // The error text replaces all output, and the early return skips both the
+                // table and DefaultValue.
+                output.Write("<font color=red>此控件只能用于继承自“Alrolix.Website.WebControls.PageType.Page”、“Alrolix.Website.WebControls.PageType.Default”、“Alrolix.Website.Pages.List”或“Alrolix.Website.Pages.Show”的页面。</font>");
+                return;
             }
 
             // Null and empty results both fall through to DefaultValue, which is written raw, as
@@ -516,39 +542,23 @@
                     TableRow r = new TableRow();
                     TableCell c = new TableCell();
                     r.Cells.Add(c);
-                    // Stays empty only if the inner check fails, which cannot happen because the
-                    // enclosing if has already required a non-empty list.
-                    string t = "";
-                    if (nsList != null && nsList.Length > 0)
+                    // For example, 3 reviews A, B and C build Prefix + A + Separator + B +
+                    // Separator + C + Suffix. The enclosing if has already required a non-empty
+                    // list, so Prefix and Suffix always surround at least one entry.
+                    string t = Prefix;
+                    for (int k = 0; k < nsList.Length; k++)
                     {
-                        // For example, 3 reviews A, B and C build Prefix + A + Separator + B +
-                        // Separator + C + Suffix.
-                        t = Prefix;
-                        bool isFirst = true;
-                        for (int k = 0; k < nsList.Length; k++)
-                        {
-                            Alrolix.Website.News.NewsReviewInfo item = nsList[k];
-                            // Separator is placed before every entry except the first, so n
-                            // reviews get n-1 separators.
-                            if (isFirst)
-                            {
-                                // Entries at odd index use the alternating template, but only when
-                                // it is non-empty.
-                                t += ResolverInfo.ResolveNewsReviewInfo(item, k % 2 == 1 && AlternatingTemplateText != "" ? AlternatingTemplateText : TemplateText);
-                                // Clearing the flag after the first entry makes every later entry
-                                // take a Separator in front of it.
-                                isFirst = false;
-                            }
-                            else
-                                t += Separator + ResolverInfo.ResolveNewsReviewInfo(item, k % 2 == 1 && AlternatingTemplateText != "" ? AlternatingTemplateText : TemplateText);
-                            // Keeps the resolver's order number in step with the entry being
-                            // resolved.
-                            ResolverInfo.NextOrderNumber();
-                        }
-                        // Suffix is appended once, after the last entry, and never per item in
-                        // this mode.
-                        t += Suffix;
+                        // Separator is placed before every entry except the first, so n
+                        // reviews get n-1 separators.
+                        if (k > 0)
+                            t += Separator;
+                        // Entries at odd index use the alternating template, but only when it
+                        // is non-empty. ResolveNext also advances the order number.
+                        t += this.ResolveNext(nsList[k], k);
                     }
+                    // Suffix is appended once, after the last entry, and never per item in
+                    // this mode.
+                    t += Suffix;
                     // TableCell.Text renders as literal markup, so the resolved template HTML
                     // reaches the page unencoded.
                     c.Text = t;
@@ -579,10 +589,9 @@
                         c.VerticalAlign = VerticalAlign.Top;
                         // The alternating template is chosen by the row index, so a whole row
                         // shares one template.
-                        c.Text = this.Prefix + ResolverInfo.ResolveNewsReviewInfo(nsList[i], row % 2 == 1 && AlternatingTemplateText != "" ? AlternatingTemplateText : TemplateText) + this.Suffix;
-                        // Advanced after every cell, matching the single-cell mode, so the
-                        // resolver's numbering follows the order of nsList.
-                        this.ResolverInfo.NextOrderNumber();
+                        // ResolveNext advances the order number after every cell, matching the
+                        // single-cell mode, so the resolver's numbering follows the order of nsList.
+                        c.Text = this.Prefix + this.ResolveNext(nsList[i], row) + this.Suffix;
                         // With MaxCell 0, cell becomes 1 and the test below is always true, so
                         // each review gets its own row and no padding is added.
                         cell++;
@@ -620,5 +629,24 @@
                 output.Write(this.DefaultValue);
             }
         }
+        /// <summary>
+        /// Picks the template for one entry: odd positions use AlternatingTemplateText when it is
+        /// non-empty, everything else uses TemplateText. Single-cell mode passes the entry index,
+        /// grid mode the row index.
+        /// </summary>
+        private string ChooseTemplate(int position)
+        {
+            return position % 2 == 1 && AlternatingTemplateText != "" ? AlternatingTemplateText : TemplateText;
+        }
+        /// <summary>
+        /// Resolves one review with the template for its position, then advances the resolver's
+        /// order number so the next entry gets the following number.
+        /// </summary>
+        private string ResolveNext(Alrolix.Website.News.NewsReviewInfo item, int position)
+        {
+            string text = ResolverInfo.ResolveNewsReviewInfo(item, ChooseTemplate(position));
+            ResolverInfo.NextOrderNumber();
+            return text;
+        }
     }
 }
